The "on change only" polling filter can leave a row showing something the device no longer reports. The filter compares each new read with a cache that only filtered polls update. A manual read, a single-row read or a write changes the row text without touching that cache. So a row can keep showing a stale value or an old error until the device value happens to change again. The filter should hide a row update only when the row already shows exactly the newly read values, however that text got there.

The on-change filter exists so that a polled row only gets new text when the device reports something different. The comparison is made in UpdateTagRows against `_lastDisplayValues`. That dictionary is documented as holding the display values of the last successful read that was shown, and it is used only while the filter is applied. The problem is in how the cache gets filled. Only a filtered pass writes to it, and only on success. An error removes the entry. Nothing else that changes the row's text touches the cache.

Several paths set `row.DisplayValue` without going through the filter. ReadOnceAsync calls UpdateTagRows with `applyOnChangeFilter: false`, so the row is refreshed but the cache keeps the older value. ActionTagAsync sets the text for a single read directly, and its comment says plainly that it doesn't touch the on-change cache. WriteTagAsync sets the text to the write result, or to "Error: …". After any of these, the cache no longer describes what the row shows.

Two cases show the effect. In the first, a row has been polled with the filter on and shows "12", so the cache holds ["12"]. The user clicks Read Once while the device has 13. The row shows "13" and the cache stays at ["12"]. The device goes back to 12. The next filtered poll finds ["12"] equal to the cache and skips the row, so it keeps showing "13" indefinitely.

In the second, the same row gets a write that fails. The row shows "Error: …" with IsError set. The device still holds 12, the poll reads ["12"], finds it equal to the cache and skips. The error text stays on screen even though reads succeed. The cause in both cases is that the cache represents "what the last filtered poll saw" rather than "what the row shows now". The filter's intent only makes sense with the second meaning.

So I want the cache to mirror the row. Whenever a row's text and error state are set, the cache entry for its detail Id should be updated in the same step. If the row now shows successfully read values, the entry holds those values. If the row shows anything else, such as an error or a write result, there is no entry, so the next filtered read always updates the row.

To keep this from drifting again, I'll add one small private method that sets DisplayValue and IsError and updates or removes the cache entry. Every place that writes row text will go through it. The alternative is to scatter `_lastDisplayValues` calls next to each assignment, which is exactly how the present gap arose. The method takes the read values, or null when the text is not a read of the device.

For writes I pass null even on success. Without confirmation the result's display values probably come from the write itself and not from a read. With confirmation the values carry a "✓ " prefix from ConfirmResult, which a later read would never match. Dropping the entry makes the next filtered poll show the row, so the confirmation tick or write echo gets replaced by a real read. That seems right. For ActionTagAsync, a successful single read stores its display values, and an error drops them, the same as a polled read.

UpdateTagRows becomes simpler. I compute the read values once, as the success's DisplayValues or null for an error, and build the text from them. The skip condition now needs the filter on, a success, and a cached entry equal to the new values. An error is never skipped. The old code reached the same outcome by removing the entry first and then failing the lookup. On success the cache is now stored whether or not the filter is applied. That is the change that fixes the Read Once case: the old code wrote the cache only inside the `applyOnChangeFilter` branch.

With the cache always mirroring the rows, the OnChangeOnly setter no longer needs to clear it when the filter is turned off. The clear was there so that stale values couldn't suppress rows after re-enabling. Now the cached values are by construction what the rows show, and skipping a row whose values equal those is invisible. I'll drop the clear and rewrite the comment, because it claims the first read after re-enabling shows every row. That is no longer true, and it doesn't need to be. WriteLogEntries iterates rows with a result regardless of the filter, so logging is unaffected. OnSelectedStructureChanged still clears the cache when it rebuilds the rows, which keeps the mirror correct because the new rows start blank.

One edge case is ActionTagAsync and WriteTagAsync finishing after the selection has moved to another structure. The row belongs to the old structure, and the helper may add a cache entry for a detail Id that no current row uses. That entry is harmless. It is keyed by Id, is only consulted for a row with that Id, and is cleared at the next selection change. The poll loop's last pass after a stop behaves as it did before, because it still goes through UpdateTagRows. A result that is neither Success nor Error was already impossible, since the existing casts assume one of the two, and treating "no read values" as an error keeps that assumption.

The comments that this makes false also need fixing. These are the field's doc comment on `_lastDisplayValues`, the ActionTagAsync comment about not touching the cache, the setter comment, and the example comment in UpdateTagRows, which I'll reword to speak of the values the row currently shows. The cast comment in WriteTagAsync stays true and gains a sentence on why the cache is dropped.

A test should pin down the two cases above. With the filter on, a poll of ["12"], then a manual read of ["13"], then a poll of ["12"] must end with the row showing "12". A failed write followed by a filtered poll of ["12"] must clear IsError and show "12". It should also check that two consecutive filtered polls with equal values still leave the row untouched, and that an error result followed by a success with the previously cached value shows the success.

@@ -88,11 +88,10 @@
         get => _onChangeOnly;
         set
         {
-            // Turning the filter off drops the cached values. When the filter is turned on again,
-            // the first read shows every row, because no earlier values are left to compare
-            // against.
-            if (SetProperty(ref _onChangeOnly, value) && !value)
-                _lastDisplayValues.Clear();
+            // The cache always mirrors what the rows show, so switching the filter needs no reset.
+            // After it is turned on, the first filtered read skips only rows whose shown values are
+            // unchanged.
+            SetProperty(ref _onChangeOnly, value);
         }
     }
 
@@ -191,8 +190,9 @@
 
     readonly ModbusRepository _repo = new();
     /// <summary>
-    /// Keyed by detail Id. Holds the display values of the last successful read that was shown, and
-    /// is used only while the on-change filter is applied.
+    /// Keyed by detail Id. Mirrors the read values each row currently shows. A row that shows an
+    /// error or a write result has no entry. It is compared only while the on-change filter is
+    /// applied, but every path that sets row text keeps it up to date through ShowOnRow.
     /// </summary>
     readonly Dictionary<string, List<string>> _lastDisplayValues = new();
     /// <summary>
@@ -587,20 +587,19 @@
     {
         if (row == null || SelectedStructure == null) return;
         // Read-function rows are read on their own, and all other rows are written. The single
-        // read doesn't touch the on-change cache, the history or the alarms.
+        // read keeps the on-change cache in step with the row, but doesn't touch the history or
+        // the alarms.
         if (row.Detail.FunctionCode.IsReadFunction())
         {
             var result = await ModbusMaster.ReadDetailAsync(row.Detail, SelectedStructure);
             switch (result)
             {
                 case ModbusResult.Success s:
-                    row.DisplayValue = string.Join(", ", s.DisplayValues);
-                    row.IsError      = false;
+                    ShowOnRow(row, string.Join(", ", s.DisplayValues), false, s.DisplayValues);
                     StatusText       = "Read OK";
                     break;
                 case ModbusResult.Error e:
-                    row.DisplayValue = "Err: " + e.Message;
-                    row.IsError      = true;
+                    ShowOnRow(row, "Err: " + e.Message, true, null);
                     StatusText       = "Read error: " + e.Message;
                     break;
             }
@@ -637,11 +636,14 @@
             result = ConfirmResult(values, result, readBack);
         }
 
-        // The cast relies on a result being either Success or Error.
-        row.DisplayValue = result is ModbusResult.Success s
-            ? string.Join(", ", s.DisplayValues)
-            : "Error: " + ((ModbusResult.Error)result).Message;
-        row.IsError      = result is ModbusResult.Error;
+        // The cast relies on a result being either Success or Error. The row now shows a write
+        // result rather than a read of the device, so its cached read values are dropped and the
+        // next filtered poll shows the row again.
+        ShowOnRow(row,
+            result is ModbusResult.Success s
+                ? string.Join(", ", s.DisplayValues)
+                : "Error: " + ((ModbusResult.Error)result).Message,
+            result is ModbusResult.Error, null);
 
         if (result is ModbusResult.Error err)
         {
@@ -779,29 +781,37 @@
             // Rows without a result in this read keep their text and error state.
             if (!results.TryGetValue(row.Detail.Id, out var result)) continue;
 
-            var displayText = result is ModbusResult.Success s
-                ? string.Join(", ", s.DisplayValues)
+            // Only a success carries read values. An error has none, so it is never skipped and it
+            // drops the cached values of its row.
+            List<string>? shown = result is ModbusResult.Success s ? s.DisplayValues : null;
+            var displayText = shown != null
+                ? string.Join(", ", shown)
                 : "Err: " + ((ModbusResult.Error)result).Message;
-            var isError = result is ModbusResult.Error;
-
-            // With the filter on, a row is only updated when its display values differ from the
-            // last successful read. An error drops the cached values, so after an error the next
-            // success always shows.
-            if (isError) _lastDisplayValues.Remove(row.Detail.Id);
-            if (applyOnChangeFilter)
-            {
-                // Example: a cached value of ["12"] and a new read of ["12"] leave the row
-                // untouched. A new read of ["13"] updates the row and replaces the cached value.
-                if (_lastDisplayValues.TryGetValue(row.Detail.Id, out var prev) &&
-                    prev.SequenceEqual(result is ModbusResult.Success r2 ? r2.DisplayValues : []))
-                    continue;
-                if (result is ModbusResult.Success r3)
-                    _lastDisplayValues[row.Detail.Id] = r3.DisplayValues;
-            }
-
-            row.DisplayValue = displayText;
-            row.IsError      = isError;
-        }
+
+            // With the filter on, a row is only updated when its read values differ from the
+            // values the row shows now. Example: a row showing ["12"] and a new read of ["12"] is
+            // left untouched. A new read of ["13"] updates the row and replaces the cached value.
+            if (applyOnChangeFilter && shown != null &&
+                _lastDisplayValues.TryGetValue(row.Detail.Id, out var prev) &&
+                prev.SequenceEqual(shown))
+                continue;
+
+            // Unfiltered reads record their values too, so the cache always matches the row.
+            ShowOnRow(row, displayText, shown == null, shown);
+        }
+    }
+
+    /// <summary>
+    /// Sets a row's text and error state and keeps the on-change cache in step with it. Pass the
+    /// read values when the text shows a successful read, or null for anything else, so the next
+    /// filtered read always updates that row.
+    /// </summary>
+    private void ShowOnRow(ModbusTagRow row, string text, bool isError, List<string>? readValues)
+    {
+        row.DisplayValue = text;
+        row.IsError      = isError;
+        if (readValues != null) _lastDisplayValues[row.Detail.Id] = readValues;
+        else _lastDisplayValues.Remove(row.Detail.Id);
     }
 
     // ---- Enums for binding ---------------------------------------------
